The stack walk that builds the trace prefix states the same condition twice, once negated: "a writeTrace method or System.Diagnostics". It also repeats the fetch-frame-and-throw-if-null block in both loops. A change to what counts as trace plumbing, such as another namespace, has to be made in two places that can drift apart. Each should be stated once, with the prefix output left exactly as it is.

getMessagePrefix walks the stack in two do-while loops. The first advances until it reaches a frame whose method name starts with "writeTrace" or whose declaring type lives in System.Diagnostics. The second advances past every such frame and lands on the caller. Both loops bodies are the same four lines: increment nFrame, call GetFrame, and throw "StackFrame error" on null. Their conditions are the same predicate spelled out twice. The second copy is wrapped in parentheses and the first is de Morgan'd by hand into "!A && B != ...". Each copy calls GetMethod() twice per frame. The pair is hard to read as "skip to the plumbing, then skip past it". Anyone who teaches the listener about another wrapper has to find and change both conditions consistently.

I want to move the predicate into a small static method, isTraceFrame, that takes a StackFrame and fetches its MethodBase once. The frame fetch with its null check goes into getFrame. The loops then read as "while not a trace frame" and "while a trace frame", each with the unchanged nFrame < FrameCount bound. I considered merging the two loops into one state machine, or a single loop with a flag. But the two-phase shape is what the comments describe, and it keeps the exact stopping points. The helpers remove the duplication without changing the walk. Both helpers are private and static, so nothing outside the class sees them. The public Write overloads and the constructor used by the options trace setup stay as they are.

Behaviour must not move. Pre-increment inside the getFrame call gives the same indices as the old "nFrame++; GetFrame(nFrame)". The first frame examined is still 1, because frame 0 is getMessagePrefix itself. The exception type and message "StackFrame error" stay identical. The bound is still checked after the predicate, so the order of evaluation is the same. A frame whose GetMethod() returns null would fail in the predicate before and after alike. DeclaringType?.Namespace keeps its null-conditional, so a global method still counts as not System.Diagnostics. The comment about throwing moves onto getFrame's summary so it stays true.

Take a line written through Trace.Write from termTrace via writeTrace(int) and writeTrace(TraceLevel, ...). The stack is probably: 1 OptionsTraceListener.Write, 2 an internal System.Diagnostics writer, 3 Trace.Write, 4 and 5 the writeTrace overloads, 6 termTrace. Today the first loop stops at 2 and the second runs 3, 4, 5 and stops at 6, so the prefix names termTrace with its parameter types. With the helpers, isTraceFrame is false at 1 and true at 2 through 5, so the walk again stops at 6 and the prefix is the same. If no trace frame exists at all, both versions run off the end and throw the same exception.

A test should pin down the prefix for such a call: file name, line number and method name with parameter list. It should also check that nested writeTrace overloads are skipped. The existing options dialog tests already look up listeners of this type by name, so the class name must stay as it is, and it does.

@@ -43,23 +43,15 @@
             // and what it calls), through which every line comes in; frame 0 is this method itself.
             do
             {
-                nFrame++;
-                cStackFrame = cStackTrace.GetFrame(nFrame);
-                // Running off the end of the stack throws rather than producing a prefix from a
-                // wrong frame.
-                if (cStackFrame == null)
-                    throw new Exception("StackFrame error");
-            } while (!cStackFrame.GetMethod().Name.StartsWith("writeTrace") && cStackFrame.GetMethod().DeclaringType?.Namespace != "System.Diagnostics" && nFrame < cStackTrace.FrameCount);
+                cStackFrame = getFrame(cStackTrace, ++nFrame);
+            } while (!isTraceFrame(cStackFrame) && nFrame < cStackTrace.FrameCount);
             // Innherhalb von writeTrace-Aufrufen bis zum letzten Aufruf durchstöbern
+            // Then skips past nested writeTrace frames (e.g. writeTrace(int) calling the
+            // TraceLevel overload) and System.Diagnostics frames, landing on the caller.
             do
             {
-                // Then skips past nested writeTrace frames (e.g. writeTrace(int) calling the
-                // TraceLevel overload) and System.Diagnostics frames, landing on the caller.
-                nFrame++;
-                cStackFrame = cStackTrace.GetFrame(nFrame);
-                if (cStackFrame == null)
-                    throw new Exception("StackFrame error");
-            } while ((cStackFrame.GetMethod().Name.StartsWith("writeTrace") || cStackFrame.GetMethod().DeclaringType?.Namespace == "System.Diagnostics") && nFrame < cStackTrace.FrameCount);
+                cStackFrame = getFrame(cStackTrace, ++nFrame);
+            } while (isTraceFrame(cStackFrame) && nFrame < cStackTrace.FrameCount);
             // Example prefix: "05.03.2024 14:07:09.1234 4 OptionsTrace.cs 112 termTrace(): ".
             String strTimeName = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.ffff");
             String strFileName = Path.GetFileName(cStackFrame.GetFileName());
@@ -89,5 +81,25 @@
             sbMessage.Append("): ");
             return sbMessage.ToString();
         }
+        /// <summary>
+        /// Returns frame nFrame of the trace. Running off the end of the stack throws rather than
+        /// producing a prefix from a wrong frame.
+        /// </summary>
+        private static StackFrame getFrame(StackTrace cStackTrace, int nFrame)
+        {
+            StackFrame cStackFrame = cStackTrace.GetFrame(nFrame);
+            if (cStackFrame == null)
+                throw new Exception("StackFrame error");
+            return cStackFrame;
+        }
+        /// <summary>
+        /// True for frames a trace line passes through on its way here: the writeTrace methods
+        /// and anything in System.Diagnostics.
+        /// </summary>
+        private static bool isTraceFrame(StackFrame cStackFrame)
+        {
+            MethodBase cMethodBase = cStackFrame.GetMethod();
+            return cMethodBase.Name.StartsWith("writeTrace") || cMethodBase.DeclaringType?.Namespace == "System.Diagnostics";
+        }
     } // class OptionsTraceListener
 } // Namespace Options
